When a page opens a popup, the window that appears is fixed in ways the hosting application cannot influence. It is 800×600 if the page asks for no bounds, it never takes activation, and it has no owner, so it can slip behind the main window and outlive it. Applications embedding the WPF view need to choose each of these per view, from XAML or code, and popups opened from popups should follow the same choices. An application that sets nothing must see exactly today's behaviour, and sizes a window cannot take should be refused when they are set.

ShowPopup decides everything about a popup's window by itself. It creates a bare BrowserView, puts it in a Window with Width 800 and Height 600, and just before Show it sets ShowActivated to false. Nothing in those lines consults the view that the popup came from, so a host that wants something else has no place to say so.

Three of these decisions belong to the application. The first is the fallback size: the comment above the window says that 800×600 stays in effect only when the popup rectangle is empty, which is the case where the page expresses no preference and the host's preference should count. The second is activation, which is hard-wired off. The third is ownership: Owner is never assigned, so as far as WPF is concerned the popup is unrelated to the window that contains the page.

The ownership gap has the most visible effect. An unowned window can be covered by the main window as soon as the user clicks back on it, and it stays open after the main window closes. Under the default shutdown mode, which waits for the last window, a forgotten popup keeps the whole process alive. WPF solves all of this with the Owner property: an owned window stays above its owner, is minimised with it and is closed with it.

I want these as dependency properties on BrowserView, next to its other public members. The view is what a host places in XAML, so that is where it will look, and dependency properties allow styles and bindings as well as plain assignment. The names are PopupDefaultSize, PopupsActivated and PopupsOwned, which keeps them together in the roughly alphabetical property list, between MenuItems and SaveCreditCardHandler.

The alternative I weighed is an event raised just before the popup is shown, handing the Window to the host. It is more open-ended, but it also hands over Content and SizeToContent, which ShowPopup relies on for its placeholder sizing step, and a handler could easily break that. It would also need subscribing again on every popup's own view. Three narrow settings cover the actual gaps and leave the sizing sequence under the handler's control.

The defaults are the present constants: 800×600, not activated, not owned. That matters because the extension popup handlers also create views with a plain new BrowserView(), and they must go on getting the same thing. A host that touches none of the properties gets the same window size, the same ShowActivated value of false and a null Owner.

Reading the values is slightly delicate, because the handler knows its parent only as a FrameworkElement. I do not want to narrow that type or add a cast with a null branch. Calling GetValue on the parent with the BrowserView property identifiers works for any DependencyObject and yields the registered default when nothing is set, so a parent that is not a BrowserView still behaves as today. ShowPopup builds WPF objects, so it already has to run on the UI thread, which is also what GetValue requires. Reading there means that a changed setting applies from the next popup onwards.

Popups can open popups themselves. The view inside a popup is a fresh BrowserView, so without further care it would fall back to the defaults and a second-level popup would ignore the host's choice. I therefore copy the three values onto the new view in its initializer, before InitializeFrom connects it to the popup browser. An owned second-level popup then belongs to the first popup's window, which gives a sensible chain: closing the main window closes the first, and that closes the second.

Take a host that sets the default size to 1024×768 and a page that opens a popup with an empty rectangle. Under the present lines the window is created at 800×600 whatever the host wants; under the new ones Width is 1024 and Height is 768. If the same page asks for 400×300, the initial Width and Height are not what counts, because the placeholder ContentControl of the requested size drives the window through SizeToContent. That branch is unchanged, so such a popup comes out the same size whichever default is configured.

The size needs a check at the point where it is set. Window.Width accepts neither negative nor infinite values, and System.Windows.Size can hold both: Size.Empty carries negative infinity in each dimension. Left alone, a bad value would only blow up later, while a popup is opening and far from the mistake. A validation callback that demands positive, finite dimensions makes WPF raise an ArgumentException on assignment instead. It also refuses NaN, since NaN is not greater than zero; to a Window, NaN means automatic sizing, which is not a useful fallback for browser output. Zero is refused for the same practical reason.

Ownership has its own trap. Assigning Owner throws InvalidOperationException if the owner has no native window yet, or no longer has one, and Window.GetWindow returns null when the view is hosted outside a WPF Window, for instance inside an interop host. A popup request can also arrive just as the main window goes away. So I set Owner only when a window is found and PresentationSource.FromVisual returns a source for it, which holds only while the window really exists on screen or hidden. Otherwise the popup opens unowned, which is better than losing it to an exception.

Closing an owned popup through its owner should need no new cleanup. The file's summary says that OpenPopupHandler disposes the popup browser when the window closes, unless it is already disposed, and WPF raises Closed on owned windows when the owner takes them down. It still has to be checked that this goes smoothly when the host disposes the main browser in the same closing sequence, since two teardown paths then run close together.

Activation is the simplest of the three: ShowActivated takes the configured value instead of the literal false. It stays separate from ownership on purpose, because an application may want popups tied to its window without having them steal the keyboard while the user is typing. The summary at the top of the file should mention the options too, as it is where the popup behaviour is described.

Tests should pin the defaults first: an unconfigured view gives an 800×600 window for an empty rectangle, ShowActivated false and no Owner. Then each option on its own, including 1024×768 for an empty rectangle and an unaffected 400×300 request. Assigning Size.Empty, a zero width or an infinite height should throw. With ownership on, the popup's Owner should be the window holding the view, and a view outside any window should still get its popup. Finally, the view inside a popup should report the same three values as the view it came from.

@@ -8,7 +8,9 @@
  * forwarded to whichever child view exists. Context menus are built into MenuItems and shown from
  * the "DefaultContextMenu" resource, and the chosen item comes back through a
  * TaskCompletionSource. OpenPopupHandler shows each popup browser in its own Window and disposes
- * that browser when the window closes, unless it is already disposed.
+ * that browser when the window closes, unless it is already disposed. The fallback size, the
+ * activation and the ownership of these windows are set by PopupDefaultSize, PopupsActivated and
+ * PopupsOwned, which popup views take over from the view that opened them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,28 @@
         ContentControl,
         IBrowserViewImpl
     {
+        /// <summary>
+        /// Identifies the <see cref="PopupDefaultSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupDefaultSizeProperty = DependencyProperty.Register(
+            nameof(PopupDefaultSize),
+            typeof(System.Windows.Size),
+            typeof(BrowserView),
+            new PropertyMetadata(new System.Windows.Size(800, 600)),
+            IsValidPopupSize);
+
+        /// <summary>
+        /// Identifies the <see cref="PopupsActivated"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupsActivatedProperty = DependencyProperty.Register(
+            nameof(PopupsActivated), typeof(bool), typeof(BrowserView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="PopupsOwned"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupsOwnedProperty = DependencyProperty.Register(
+            nameof(PopupsOwned), typeof(bool), typeof(BrowserView), new PropertyMetadata(false));
+
         private readonly IHandler<CreatePopupParameters, CreatePopupResponse> createPopupHandler;
         private readonly DefaultDialogs defaultDialogs;
         private readonly IHandler<OpenExtensionActionPopupParameters> openExtensionActionPopupHandler;
@@ -111,6 +135,35 @@
         /// </summary>
         public ObservableCollection<MenuItemViewModel> MenuItems { get; internal set; }
 
+        /// <summary>
+        /// The window size of popups that request no bounds of their own; 800×600 by default. Both
+        /// dimensions must be positive and finite.
+        /// </summary>
+        public System.Windows.Size PopupDefaultSize
+        {
+            get { return (System.Windows.Size) GetValue(PopupDefaultSizeProperty); }
+            set { SetValue(PopupDefaultSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether popup windows are activated when they are shown; false by default.
+        /// </summary>
+        public bool PopupsActivated
+        {
+            get { return (bool) GetValue(PopupsActivatedProperty); }
+            set { SetValue(PopupsActivatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether popup windows are owned by the window that hosts this view, so that they stay
+        /// above it and close with it; false by default.
+        /// </summary>
+        public bool PopupsOwned
+        {
+            get { return (bool) GetValue(PopupsOwnedProperty); }
+            set { SetValue(PopupsOwnedProperty, value); }
+        }
+
         public IHandler<SaveCreditCardParameters, SaveCreditCardResponse> SaveCreditCardHandler { get; }
         public IHandler<SavePasswordParameters, SavePasswordResponse> SavePasswordHandler { get; }
         public IHandler<SaveUserDataProfileParameters, SaveUserDataProfileResponse> SaveUserDataProfileHandler { get; }
@@ -308,6 +361,17 @@
             {
                 FocusManager.SetFocusedElement(this, renderView);
             }
+        }
+
+        /// <summary>
+        /// Accepts only sizes that a Window can take; Size.Empty and NaN fail the comparisons.
+        /// </summary>
+        private static bool IsValidPopupSize(object value)
+        {
+            var size = (System.Windows.Size) value;
+
+            return size.Width > 0 && !double.IsInfinity(size.Width)
+                && size.Height > 0 && !double.IsInfinity(size.Height);
         }
 
         private void RenderView_Loaded(object sender, RoutedEventArgs e)
@@ -484,16 +548,28 @@
 
         private void ShowPopup(IBrowser popupBrowser, Geometry.Rectangle rectangle)
         {
-            var popupBrowserView = new BrowserView();
+            // Read for every popup, so a changed option applies from the next popup on. A parent
+            // that is not a BrowserView yields the registered defaults.
+            var defaultSize = (System.Windows.Size) parent.GetValue(BrowserView.PopupDefaultSizeProperty);
+            bool popupsActivated = (bool) parent.GetValue(BrowserView.PopupsActivatedProperty);
+            bool popupsOwned = (bool) parent.GetValue(BrowserView.PopupsOwnedProperty);
+
+            // The options are handed on, so popups opened from this popup follow them too.
+            var popupBrowserView = new BrowserView
+            {
+                PopupDefaultSize = defaultSize,
+                PopupsActivated = popupsActivated,
+                PopupsOwned = popupsOwned
+            };
 
             popupBrowserView.InitializeFrom(popupBrowser);
 
-            // The 800×600 size stays in effect only when the popup rectangle is empty.
+            // The default size stays in effect only when the popup rectangle is empty.
             var popupWindow = new Window
             {
                 Content = popupBrowserView,
-                Width = 800,
-                Height = 600
+                Width = defaultSize.Width,
+                Height = defaultSize.Height
             };
 
             // A placeholder ContentControl of the requested size is shown first with SizeToContent
@@ -571,8 +647,20 @@
                 });
             };
 
-            // The popup appears without being activated.
-            popupWindow.ShowActivated = false;
+            if (popupsOwned)
+            {
+                Window owner = Window.GetWindow(parent);
+
+                // Owner accepts only a window that has been shown and is not closed yet. Without
+                // one the popup opens unowned.
+                if (owner != null && PresentationSource.FromVisual(owner) != null)
+                {
+                    popupWindow.Owner = owner;
+                }
+            }
+
+            // Unless the option is set, the popup appears without being activated.
+            popupWindow.ShowActivated = popupsActivated;
             popupWindow.Show();
         }
 
